A product row carries its stock with a minimum and a maximum, and its sale price with a minimum and a maximum, but it cannot say whether either value has left its limits. Every screen or report that wants to flag this has to repeat the comparison and decide for itself what a missing limit means. We want to ask the row directly whether stock or price is below its minimum or above its maximum. A value equal to a limit is acceptable, and a missing stock or limit is never flagged. Out-of-range values must still be accepted and stored as today.

The row holds Stock, StockMinimo and StockMaximo as three separate double? values, and PvpMin and PvpMax as plain stored limits for Pvp. The comments say openly that nothing keeps a value between its limits. That is reasonable for a class that mirrors a table row, but it leaves out a useful question: is this product outside its own limits? All the data needed to answer it is already in the row, yet each reader has to write the comparison again.

Writing it again is riskier than it looks, because of the null rule that the stock comment mentions. A lifted comparison with a null side is false, so the direct form and the negated form disagree. With Stock 3 and no StockMinimo, a caller who writes Stock < StockMinimo gets false, which is sensible. A caller who writes !(Stock >= StockMinimo) gets true and flags a product that has no minimum at all. Both expressions look right in review, so the decision should be made once, next to the fields.

I therefore add four get-only properties: StockBajoMinimo, StockSobreMaximo, PvpBajoMinimo and PvpSobreMaximo. Each one is a single strict comparison between the existing fields. I phrase them as breaches, not as a "within range" answer, because the lifted operators then give the wanted result without any HasValue test. A positive "within range" property would turn false as soon as a limit was missing, and would need extra null handling to avoid that.

I considered enforcing the limits in the setters and rejected it. The members are assigned one at a time, so a check in a setter would depend on the order of assignment and could fail halfway through filling a perfectly valid row. It would also refuse saved rows that are already out of range, and those are exactly the rows somebody wants to find. A single status value for each pair is another option, but it needs a new type and cannot describe a row whose minimum is above its maximum, where both breaches can hold at once. Two booleans per pair handle that case without inventing a priority.

Some values make the behaviour concrete. With Stock 3, StockMinimo 5 and StockMaximo 20, the row today only hands back the three numbers; afterwards StockBajoMinimo is true and StockSobreMaximo is false. If Stock becomes 5, both are false, because a value equal to the limit is not a breach. With Pvp 12.50, PvpMin null and PvpMax 12.00, PvpBajoMinimo is false and PvpSobreMaximo is true. The setters still store all of these values as given.

One limit of the stock side is that the fields are double. A stock total built up from fractions can land a tiny amount above its maximum and be reported. I do not add a tolerance, since any figure I chose would be arbitrary and would hide real breaches in small quantities. The price comparison uses decimal, so it does not have this problem.

Existing callers should not notice the additions. ProductoRowDAL assigns members from reader ordinals and builds its parameters from named members, so a computed property does not become a column by itself. The properties have no backing fields, so the serialized field set of the class stays the same. What still has to be checked is whether any grid generates its columns from the public properties of the row, because it would then show four extra ones. The header and the two comments about limits also need a sentence each, so that a reader learns that the row reports breaches but does not prevent them.

Tests should pin down, for each pair, a value below the minimum, one equal to each limit, one between the limits and one above the maximum. They should also cover a null Stock, each limit null on its own, and a minimum greater than the maximum with the value in between, where both properties are true. A last check should set an out-of-range Stock and Pvp and read back the same values, which confirms that nothing is rejected or clamped.

@@ -4,7 +4,9 @@
  * IDs, the default supplier, the points and commission settings, and several flags. Nullable
  * members can hold null apart from zero. Non-nullable value members default to their type's
  * default until set. The class keeps no rule between related members, so consistency between
- * prices, limits and flags rests with the code that fills and reads the row.
+ * prices, limits and flags rests with the code that fills and reads the row. Some read-only
+ * members report when Stock or Pvp lies outside its own limits, but they reject and change
+ * nothing.
  */
 using System;
 using ixsaNex.Pridabex.Data.Entities;
@@ -82,7 +84,8 @@
 		/// <summary>
 		/// Stock, StockMinimo and StockMaximo are separate double? values. Nothing here keeps Stock
 		/// between the two limits or the minimum below the maximum, and comparing with a null side
-		/// yields false under lifted operators.
+		/// yields false under lifted operators. StockBajoMinimo and StockSobreMaximo rely on that,
+		/// so a missing stock or limit is never reported as a breach.
 		/// </summary>
 		private double? _stock;
 		/// <summary>
@@ -115,6 +118,22 @@
 		}
 
 		/// <summary>
+		///  True when Stock is strictly below StockMinimo. False when either one is null.
+		/// </summary>
+		public bool StockBajoMinimo
+		{
+			get { return _stock < _stockMinimo; }
+		}
+
+		/// <summary>
+		///  True when Stock is strictly above StockMaximo. False when either one is null.
+		/// </summary>
+		public bool StockSobreMaximo
+		{
+			get { return _stock > _stockMaximo; }
+		}
+
+		/// <summary>
 		/// The getter returns the stored array itself, not a copy, so changing bytes in the
 		/// returned array changes this row's photo too.
 		/// </summary>
@@ -259,7 +278,8 @@
 
 		/// <summary>
 		/// PvpMin and PvpMax are stored as given, and no check keeps Pvp between them or the
-		/// minimum below the maximum.
+		/// minimum below the maximum. PvpBajoMinimo and PvpSobreMaximo only report when Pvp is
+		/// outside them.
 		/// </summary>
 		private decimal? _pvpMin;
 		/// <summary>
@@ -279,6 +299,22 @@
 		{
 			get { return _pvpMax; }
 			set { _pvpMax = value; }
+		}
+
+		/// <summary>
+		///  True when Pvp is strictly below PvpMin. False when PvpMin is null.
+		/// </summary>
+		public bool PvpBajoMinimo
+		{
+			get { return _pvp < _pvpMin; }
+		}
+
+		/// <summary>
+		///  True when Pvp is strictly above PvpMax. False when PvpMax is null.
+		/// </summary>
+		public bool PvpSobreMaximo
+		{
+			get { return _pvp > _pvpMax; }
 		}
 
 		/// <summary>
